When a symbol colour in the colour preview is fully transparent or matches the background, its symbol vanishes without explanation. Leave a diagnostic message saying which colours cannot be seen and in which control, without repeating it on every repaint. The drawing itself must stay the same.

The paint handler assigns BackgroundColour to BackColor and goes straight on to one pen and one brush per colour role. Nothing there checks whether a role's colour can be seen against that background. A colour that was never set is Color.Empty, with alpha 0, so it paints nothing. A colour equal to the background paints something nobody can distinguish. Both look like a drawing fault, and nothing records that the settings are the cause. The program has three of these controls, pnlOverviewDiagram, pnlDistributionBoardDiagram and pnlCircuitDlgDiagram, so a message also has to say which one it concerns.

I do the check in the paint handler right after BackColor is assigned, because that is where the background takes effect. Reading BackColor rather than BackgroundColour matters: assigning Color.Empty makes a control fall back to an inherited or default colour, and that is the one the symbols sit on. I compare with ToArgb because Color equality also considers how a colour was made. I use Trace rather than an exception or message box, since an odd colour choice is legitimate and a dialog raised while painting would be a nuisance.

Painting happens often, so I keep the last description of hidden colours and write only when it differs and is not blank. Storing the blank result too means a colour that becomes visible and is later hidden again gets reported again. If only the background changes while the same transparent colour stays hidden, no second message appears, which I accept.

Take a white background with WarningSymbolColour set to Color.FromArgb(255, 255, 255). Today that paints silently; with the check, one trace line names WarningSymbolColour and its value, and an identical repaint adds nothing. With Color.Red it stays silent. A test should attach a trace listener and pin down those cases, an unset colour, and the hidden, visible, hidden sequence giving two messages.

@@ -58,6 +58,28 @@
         #endregion
 
         //--------------------------------------------------------------------------
+        private string LastHiddenColours = string.Empty;
+
+        // Paint runs often, so hidden symbol colours are traced only when they differ from last time.
+        private void TraceHiddenColours()
+        {
+            string[] Names = { "Normal", "Error", "Warning", "Marking" };
+            Color[] Colours = { NormalSymbolColour, ErrorSymbolColour, WarningSymbolColour, MarkingSymbolColour };
+            string HiddenColours = string.Empty;
+
+            for (int i = 0; i < Colours.Length; i++)
+            {
+                if (Colours[i].A == 0 || Colours[i].ToArgb() == BackColor.ToArgb())
+                    HiddenColours += " " + Names[i] + "SymbolColour=" + Colours[i];
+            }
+
+            if (HiddenColours.Length > 0 && HiddenColours != LastHiddenColours)
+                System.Diagnostics.Trace.WriteLine(Name + ": symbol colours not visible on " + BackColor + ":" + HiddenColours);
+
+            LastHiddenColours = HiddenColours;
+        }
+
+        //--------------------------------------------------------------------------
         private void FebColourSettingDiagram_Paint(object sender, PaintEventArgs e)
         {
             Graphics Graph = e.Graphics;
@@ -78,6 +100,7 @@
 
             // BackgroundColour is applied here on each paint rather than when the property is set.
             this.BackColor = BackgroundColour;
+            TraceHiddenColours();
 
             
                 // One pen and one brush per colour role, all handed to the symbols together in
